Control gives poor answers when the scene is not wired as it expects. If one HUD object is missing or lacks a component, startup dies on an anonymous null reference and the start menu never appears. A missing ship light fails again on every physics step. We want each missing piece reported once by name, with the menu still opening, hints switched off when the HUD is incomplete, and an absent light skipped. Teleporting or moving to a marker that does not exist should be rejected at the call with a clear message, and a camera fade that is refused should leave a warning.

Start looks up seven objects by name and trusts every lookup. GameObject.Find returns null when no active object carries the name, and nothing checks for that. The first use of a missing HUD part is the GetComponent call that hides its renderer, so the failure surfaces as a bare null reference which says nothing about the name that was searched for.

The worse effect is what comes after. StartCoroutine for WaitAndStartMenu is the last thing Start does, so any exception in the hiding lines means the start menu is never scheduled. A renamed decoration such as hud-top therefore costs the player the whole menu, although the menu coroutine does not need that object in order to be launched.

The ship lights fail differently. They are stored without being touched in Start, so a missing shiplight0 passes silently there and then throws in FixedUpdate, on the very first condition, on every fixed step. Because that first condition throws, the second light is never considered either. The console fills with identical errors while the one useful fact, the name of the object, never appears.

I want the check to sit where the name is still known, which is the lookup itself. A small helper for HUD parts finds the object, reports it if it is absent, reports it if it has no Renderer, hides it, and for the four text parts also reports a missing TextControl. The background hud-bg only has its renderer checked, since nothing suggests it carries text. A second helper does the same for the lights and their Animation.

Hiding inside the helper, rather than in a block afterwards, matters for a half-built HUD. If I hid the parts only when all five were present, the ones that do exist would stay on screen with whatever they show by default. With the hiding tied to each successful lookup, every part that has a renderer ends up hidden, even when a sibling is missing or when its own TextControl turns out to be absent.

One alternative is to throw a descriptive exception from Start. That would improve the message but keep the real damage, because the menu would still not be scheduled, and only the first missing object would be named. Logging with Debug.LogError and carrying on reports all the gaps in a single run and lets Start reach the coroutine. Another alternative is null checks around each HUD access in Update, which would scatter the same decision over many lines and show a HUD with holes in it.

So I keep one flag, hudReady, computed once after the five lookups, and Update returns at once when it is false. The hints are then either complete or off. The flag is static like the fields it describes, and Start assigns it every time it runs, so a scene loaded later with a full HUD turns the hints on again and an incomplete one turns them off.

Take a scene where hud-top is missing and everything else is in place. Under the present lines thud is null, hud and rhud get hidden, the thud line throws, bhud and lhud stay enabled, and the menu coroutine never starts. Under the new lines the console gets one error naming 'hud-top', the other four parts are hidden, hudReady is false, Update does nothing, and the menu is scheduled as usual.

For the lights the guard goes first in each condition, so a null light short-circuits before IsPlaying and before the random draw. A light that is present takes exactly the same path as now, with the same chance per step. Since Unity's comparison treats a destroyed object as null, a light destroyed during play is skipped as well. I do not check that the clip named lightmove or lightmove2 exists on the Animation; that is a narrower fault, and it does not throw in the condition.

Markers are the other place where a failed lookup arrives. The desk code passes the result of GameObject.Find("marker-desk") straight to setPosition, so a renamed marker reaches it as null. Today that throws on marker.name. In teleport it is less direct: marker.position is read only inside the callback given to crossFade, so the exception comes out of the fader, probably once the screen has begun to fade, and its trace leads away from the caller that supplied the bad marker.

Both methods now throw System.ArgumentNullException before anything else happens. For setPosition this is still an exception at the same point, with a message that tells the reader to check the marker name; last_marker is left alone, as it is now. For teleport the failure moves from the callback to the call, and no fade is begun. Returning false from teleport is tempting, but a caller that ignores the result would then hide a broken scene. I write the type with its namespace so that no new import is needed.

The last gap is crossFade's result. teleport passes it on, while setPosition and restorePosition return void and drop it. A false result probably means that another fade is already running and the callback will not be called, so the avatar is halted and the camera silently stays where it was. I add a warning in both places and change nothing else about the flow. Retrying or queueing the move would be a change of behaviour that depends on the fader's rules, which I would have to check first. The comment that says the result is discarded has to change with this.

With a valid marker named marker-desk, setPosition stores and processes the key %marker-desk both before and after, halts, and requests the same camera move. With null, the present lines give a null reference without any hint, and the new ones give an argument exception naming marker. One case stays open: a marker destroyed between the call and the callback still fails inside the fade, as it does now.

Tests should pin the startup case above all: leave out one HUD object, expect exactly one error containing its name, and confirm that the start menu still opens and that Update runs without throwing. A second case should omit a ship light and step physics several times, expecting one error in total. Two short ones should pass null to teleport and setPosition and expect ArgumentNullException. The complete scene should log none of the lookup errors.

@@ -21,6 +21,11 @@
     private static GameObject rhud;
     private static GameObject thud;
     private static GameObject bhud;
+    /// <summary>
+    /// True once Start has found all five HUD parts with the components they need. While it is
+    /// false the hints stay off.
+    /// </summary>
+    private static bool hudReady = false;
     private static string last_marker;
     /// <summary>
     /// True until postMenu first runs, so the tutorial starts only on the first menu close.
@@ -30,19 +35,57 @@
         showhud = b;
     }
 
+    /// <summary>
+    /// Finds a HUD part and hides it. Reports what is missing by name and returns null if the part
+    /// cannot be used.
+    /// </summary>
+    private static GameObject findHudPart(string name, bool needsText) {
+        GameObject part = GameObject.Find(name);
+        if (part == null) {
+            Debug.LogError("Control: no active HUD object named '" + name + "' in the scene, hints stay off");
+            return null;
+        }
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        if (partRenderer == null) {
+            Debug.LogError("Control: HUD object '" + name + "' has no Renderer, hints stay off");
+            return null;
+        }
+        // Hidden here, so that the parts of an incomplete HUD do not stay on screen.
+        partRenderer.enabled = false;
+        if (needsText && part.GetComponent<TextControl>() == null) {
+            Debug.LogError("Control: HUD object '" + name + "' has no TextControl, hints stay off");
+            return null;
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds a ship light. Reports what is missing by name and returns null if the light cannot
+    /// be animated.
+    /// </summary>
+    private static GameObject findShipLight(string name) {
+        GameObject shipLight = GameObject.Find(name);
+        if (shipLight == null) {
+            Debug.LogError("Control: no active ship light named '" + name + "' in the scene, it is skipped");
+            return null;
+        }
+        if (shipLight.GetComponent<Animation>() == null) {
+            Debug.LogError("Control: ship light '" + name + "' has no Animation, it is skipped");
+            return null;
+        }
+        return shipLight;
+    }
+
     void Start() {
-        lhud = GameObject.Find("hud-left");
-        rhud = GameObject.Find("hud-right");
-        thud = GameObject.Find("hud-top");
-        bhud = GameObject.Find("hud-bt");
-        hud = GameObject.Find("hud-bg");
-        ship0 = GameObject.Find ("shiplight0");
-        ship1 = GameObject.Find ("shiplight1");
-        hud.GetComponent<Renderer>().enabled = false;
-        rhud.GetComponent<Renderer>().enabled = false;
-        thud.GetComponent<Renderer>().enabled = false;
-        bhud.GetComponent<Renderer>().enabled = false;
-        lhud.GetComponent<Renderer>().enabled = false;
+        // Every lookup runs even if an earlier one failed, so one run reports all the gaps.
+        lhud = findHudPart("hud-left", true);
+        rhud = findHudPart("hud-right", true);
+        thud = findHudPart("hud-top", true);
+        bhud = findHudPart("hud-bt", true);
+        hud = findHudPart("hud-bg", false);
+        hudReady = lhud != null && rhud != null && thud != null && bhud != null && hud != null;
+        ship0 = findShipLight("shiplight0");
+        ship1 = findShipLight("shiplight1");
 
        StartCoroutine(WaitAndStartMenu());
 
@@ -60,15 +103,20 @@
     {
         // Each fixed step has a 1 in 60000 chance to start an idle light. At 60 steps a second
         // that averages about one start every 1000 seconds.
-        if ( ! ship0.GetComponent<Animation>().IsPlaying("lightmove") && UnityEngine.Random.value < 1f/60/1000) {
+        // A light that Start could not find is null and is skipped.
+        if (ship0 != null && ! ship0.GetComponent<Animation>().IsPlaying("lightmove") && UnityEngine.Random.value < 1f/60/1000) {
 						ship0.GetComponent<Animation>().Play("lightmove");
 				}
-        if ( ! ship1.GetComponent<Animation>().IsPlaying("lightmove2") && UnityEngine.Random.value < 1f/60/1000) {
+        if (ship1 != null && ! ship1.GetComponent<Animation>().IsPlaying("lightmove2") && UnityEngine.Random.value < 1f/60/1000) {
 						ship1.GetComponent<Animation>().Play("lightmove2");
 				}
     }
 			
     public void Update() {
+				// An incomplete HUD is already hidden, and Start has reported what is missing.
+				if (!hudReady) {
+						return;
+				}
 				if (InteractiveObject.getCio() != null && ! WEMenuControl.isActive() && ! FaderControl.inProgress()) {
 						// Hints show when the object forces the HUD, or when the HUD is enabled,
 						// the player looks horizontally and the object has content. The texts are
@@ -113,6 +161,11 @@
 
 
     private static bool teleport (Transform marker, bool crossfade) {
+        // Checked here because the marker is otherwise first read inside the fade callback, away
+        // from the caller that passed it.
+        if (marker == null) {
+            throw new System.ArgumentNullException("marker", "Control.teleport needs an existing marker, check the name it is looked up by");
+        }
         return FaderControl.crossFade(() => {
             Controller.teleport(marker.position);
         });
@@ -130,14 +183,20 @@
 
 
     private static void setPosition (GameObject marker, bool crossfade) {
+        if (marker == null) {
+            throw new System.ArgumentNullException("marker", "Control.setPosition needs an existing marker, check the name it is looked up by");
+        }
         // The key is the marker name prefixed with %. It is stored so that restorePosition can
         // build the matching -exit key.
         LogicItem.process(LogicItem.at(last_marker = "%"+marker.name));
         Controller.halt();
-        // The camera moves inside the fade callback; the crossFade result is discarded here.
-        FaderControl.crossFade(() => {
+        // The camera moves inside the fade callback, so a refused fade leaves it where it is.
+        bool started = FaderControl.crossFade(() => {
             Controller.moveCamera(marker.transform);
         });
+        if (!started) {
+            Debug.LogWarning("Control: the fade to marker '" + marker.name + "' was refused, the camera is not moved");
+        }
     }
 
 
@@ -156,7 +215,9 @@
             return;
         }
         Controller.halt();
-        FaderControl.crossFade(Controller.restoreCamera);
+        if (!FaderControl.crossFade(Controller.restoreCamera)) {
+            Debug.LogWarning("Control: the fade back from the marker was refused, the camera is not restored");
+        }
     }
 
 
